The intro flow gives the player no way to recover from a network problem. If the saved-game load or the client version request never answers, the intro waits forever on a blank step. If the version reply is empty or malformed, the callback throws and the flow stalls. A failed Google sign-in closes the game at once.

Each of these should instead show a message that lets the player try again, up to a configurable number of attempts, or quit. A configurable timeout should decide when a reply counts as missing. Only after the last retry should both buttons close the game.

Three intro steps depend on something outside the device, and none of them copes with it going wrong. StepGameDataLoad sends the Firebase load from OnEnter and moves on only from the DatabaseLoad callback. StepVersionCheck sends RequestCurClientVer from OnEnter and moves on only from ResCurClientVer. StepIntroGoogle starts SignIn from GoogleLogin and moves on only from SignIn. In the first two steps nothing happens if the callback never comes. The step stays active with its _goActives shown, and the player is stuck with no message.

In the version check, an empty or broken reply is also a problem. ResCurClientVer passes the string straight to JsonUtility.FromJson and reads clientVer.result. A null string throws an argument exception. Malformed JSON throws as well. An empty string most likely gives back no object, so reading result fails. In all three cases the exception escapes the callback and the step never leaves. In Google sign-in the failure branch is explicit, but it assigns Application.Quit to both OK and Cancel. A single network hiccup during sign-in ends the session.

What these cases need is the same small mechanism: a way to notice that a reply is overdue, a prompt that offers a retry, a count of attempts, and a way to resend the request. IntroStep is the common base of all three, and it already owns the enter/leave lifecycle. So the mechanism belongs there rather than being copied into each step. I give IntroStep a virtual SendRequest that does nothing by default, and the three steps override it with the request they already make today. The base keeps _retryCount, a _maxRetry limit (3), a _requestTimeout in seconds (15) and a _requestFailMessage text. All but _retryCount are public fields, so they can be tuned per step in the inspector like _goActives.

For the timeout I add an OnUpdate override to IntroStep. Step must already have a virtual OnUpdate with a body, since StepIntroPatch overrides it while IntroStep does not, so calling base.OnUpdate() is safe. BeginWait arms the clock. Each update adds Time.unscaledDeltaTime, and once the total reaches _requestTimeout the request counts as failed. I use unscaled time so that a zero time scale set elsewhere cannot freeze the timeout. StepManager probably drives OnUpdate only for the current step, as the patch step's polling suggests. StepIntroPatch does not call base.OnUpdate. That does no harm, because it never arms a wait.

Late replies are the tricky edge. After a timeout the prompt is on screen, and the original reply may still arrive. EndWait returns false when no reply is expected, and both callbacks return early in that case. OnLeave also clears the flag, so a reply that comes after the step has been left cannot call Next on a step that is no longer current. This matters most for the data load. A null result there means "load defaults", so a late null after a timeout must not quietly replace a real save with fresh data. With the guard, a dropped reply does nothing.

One small case remains. If the player retries and the first request's reply then arrives while the second is outstanding, EndWait accepts it as the answer. Both requests ask for the same thing, so that reply is as good as the one it stands in for. I would rather accept this than tag each request with an id and change the callback shapes that emFirebaseDatabase and SlWebVersion expect.

RequestFailed builds the prompt with MsgBox.Create(string), the overload StepVersionCheck already uses. Cancel always quits. OK is assigned Retry while _retryCount is below _maxRetry, and Quit otherwise. I use a plain if/else for this, because a conditional expression cannot choose between two method groups. Retry increments the count, logs it, and calls SendRequest. SendRequest calls BeginWait again, so every attempt gets a fresh timeout.

Quit is needed by the base now. StepVersionCheck already has a protected Quit that logs and calls Application.Quit, so I move that method up into IntroStep unchanged instead of adding a second one that would hide it. DownloadNewVersion and the existing message boxes in StepVersionCheck still resolve Quit exactly as before.

OnEnter in IntroStep resets _retryCount and the wait flag before calling base.OnEnter. A step that is entered again starts with a full set of retries, and the subclasses call SendRequest only after base.OnEnter, so the reset always comes first. StepGameDataLoad and StepVersionCheck now call SendRequest from OnEnter. Their SendRequest arms the wait and issues exactly the call that OnEnter made before, with the same arguments and callback.

Google sign-in is handled differently in one respect: it is not timed out. SignIn waits on account picker UI that the player controls, and a 15 second limit would fire while they are still choosing. GoogleLogin, which the step's button calls, now routes through SendRequest. Retry from the failure prompt therefore repeats the same SignIn call. The failure branch still reports AuthCorporation as Fail before the prompt appears. The prompt text stays the UI text 1001014 followed by the sign-in message. Only the button behaviour changes, and the comment that said both buttons quit is updated to match.

The version check keeps its behaviour for replies the server actually answers. A non-success result is still shown by name and quits. A newer curVer still offers the update and deletes the policy key. What changes is the response before parsing. An empty string now goes straight to RequestFailed. A string that JsonUtility rejects with an ArgumentException, which also covers ArgumentNullException, goes there too. I catch only that exception type, so unrelated errors are not swallowed.

Here is the data load with a request that never answers. Today the step waits forever. With the new code, the prompt appears after 15 seconds. OK resends, and _retryCount becomes 1. After three such retries _retryCount is 3, 3 < 3 is false, and the next failure's prompt quits on both buttons. That makes four attempts in all. For the version check with o = "": today the parse or the read of result throws and the step stalls. Now the prompt shows _requestFailMessage with a retry. For Google sign-in failing once: today OK quits the game. Now OK signs in again.

A test should pin down several things. A callback that arrives after the timeout, or after OnLeave, does not call Next. The retry count resets on re-entry. OK quits exactly when _retryCount equals _maxRetry. An empty version reply produces the retry prompt, not an exception. The existing check that the screen shows "step: StepIntroGoogle" is unaffected, because the Google step's OnEnter and its _goActives handling stay as they are.

@@ -7,21 +7,99 @@
 {
     public GameObject[] _goActives = new GameObject[0];
 
-    public override void OnEnter()
-    {
-        RenviliaLog.Log(this.name);
+    // Retry and timeout settings for steps that wait on a network reply.
+    public int _maxRetry = 3;
+    public float _requestTimeout = 15f;
+    public string _requestFailMessage = "Network error";
+
+    protected int _retryCount = 0;
+    private bool _waiting = false;
+    private float _waitElapsed = 0f;
+
+    public override void OnEnter()
+    {
+        RenviliaLog.Log(this.name);
+        _retryCount = 0;
+        _waiting = false;
         base.OnEnter();
         foreach (GameObject go in _goActives)
             go.SetActive(true);
     }
 
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+        if (!_waiting)
+            return;
+
+        // Unscaled time, so a paused time scale cannot stop the timeout.
+        _waitElapsed += Time.unscaledDeltaTime;
+        if (_waitElapsed < _requestTimeout)
+            return;
+
+        RenviliaLog.Log(this.name + " request timeout");
+        RequestFailed(_requestFailMessage);
+    }
+
     public override void OnLeave()
     {
+        // A reply that arrives after the step is left is ignored.
+        _waiting = false;
         // These objects are turned off before base.OnLeave deactivates the step itself.
         foreach (GameObject go in _goActives)
             go.SetActive(false);
         base.OnLeave();
     }
+
+    // Sends the step's request. Steps that support retry override this.
+    protected virtual void SendRequest()
+    {
+    }
+
+    // Starts the timeout clock for a request that has just been sent.
+    protected void BeginWait()
+    {
+        _waiting = true;
+        _waitElapsed = 0f;
+    }
+
+    // Stops the timeout clock. Returns false when no reply is expected any more, because the
+    // request timed out or the step was left; the caller must then ignore the reply.
+    protected bool EndWait()
+    {
+        if (!_waiting)
+            return false;
+
+        _waiting = false;
+        return true;
+    }
+
+    // While retries remain, OK sends the request again and Cancel quits.
+    // After the last retry both buttons quit.
+    protected void RequestFailed(string msg)
+    {
+        _waiting = false;
+
+        MsgBox mb = MsgBox.Create(msg);
+        mb.OnCancel = Quit;
+        if (_retryCount < _maxRetry)
+            mb.OnOK = Retry;
+        else
+            mb.OnOK = Quit;
+    }
+
+    protected void Retry()
+    {
+        _retryCount++;
+        RenviliaLog.Log(this.name + " retry " + _retryCount + "/" + _maxRetry);
+        SendRequest();
+    }
+
+    protected void Quit()
+    {
+        RenviliaLog.Log("Application.Quit()");
+        Application.Quit();
+    }
 }
 
 public class StepGameDataLoad : IntroStep
@@ -29,11 +107,22 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        SendRequest();
+    }
+
+    protected override void SendRequest()
+    {
+        BeginWait();
         MonoSingleton<emFirebaseDatabase>.Instance.Load(MonoSingleton<MCGoogle>.Instance.GoogleID(), new Static.functionParam1(DatabaseLoad));
     }
 
     protected void DatabaseLoad(object o)
     {
+        // A reply that comes after the timeout or after the step was left is dropped, so a late
+        // null result cannot replace the data with defaults.
+        if (!EndWait())
+            return;
+
         // GameInfo is initialised before loading. A null database result falls back to Load() with
         // no argument, and Next runs in both cases.
         MonoSingleton<GameInfo>.Instance.Init();
@@ -103,7 +192,13 @@
     public void GoogleLogin()
     {
         RenviliaLog.Log(MonoSingleton<MCGoogle>.Instance);
-        // The result arrives later through SignIn.
+        SendRequest();
+    }
+
+    // Sign-in waits on the player's input, so it has no timeout.
+    // The result arrives later through SignIn.
+    protected override void SendRequest()
+    {
         MonoSingleton<MCGoogle>.Instance.SignIn(new MCGoogle.CallBackSignIn(SignIn));
     }
     
@@ -121,10 +216,9 @@
         else
         {
             MonoSingleton<GameAuth>.Instance.AuthComplete(GameAuth.eAuth.AuthCoporation, GameAuth.eAuthState.Fail);
-            MsgBox mb = MsgBox.Create(SlXmlMgr.Instance.GetUIText(1001014) + "\n" + msg, null);
-            // On failure, both buttons quit the application.
-            mb.OnOK = Application.Quit;
-            mb.OnCancel = Application.Quit;
+            // On failure, OK signs in again while retries remain and Cancel quits.
+            // After the last retry both buttons quit.
+            RequestFailed(SlXmlMgr.Instance.GetUIText(1001014) + "\n" + msg);
         }
     }
 }
@@ -197,12 +291,37 @@
         RenviliaLog.Log(this.name);
         base.OnEnter();
 
+        SendRequest();
+    }
+
+    protected override void SendRequest()
+    {
+        BeginWait();
         SlWebVersion.Inst.RequestCurClientVer(eStore.Google.ToString() , "minebreaker_google", new RecvData(ResCurClientVer));
     }
 
     protected void ResCurClientVer( string o )
     {
-        respCurClientVer clientVer = JsonUtility.FromJson<respCurClientVer>(o);
+        if (!EndWait())
+            return;
+
+        // An empty or unreadable reply counts as a failed request and can be retried.
+        if (string.IsNullOrEmpty(o))
+        {
+            RequestFailed(_requestFailMessage);
+            return;
+        }
+
+        respCurClientVer clientVer;
+        try
+        {
+            clientVer = JsonUtility.FromJson<respCurClientVer>(o);
+        }
+        catch (System.ArgumentException)
+        {
+            RequestFailed(_requestFailMessage);
+            return;
+        }
 
         // Any non-success result is shown by name, and both buttons quit.
         if (clientVer.result != eServerResult.Success)
@@ -234,10 +353,4 @@
         Application.OpenURL(Singleton<NetConfig>.Instance.ApkUpdateUrl);
         Quit();
     }
-
-    protected void Quit()
-    {
-        RenviliaLog.Log("Application.Quit()");
-        Application.Quit();
-    }
-}
+}
